Animation layers on numeric ports are lost when a patch is restored. A discrete layer on an int, long, float or double port has all its keys skipped, even when the stored text is an ordinary number such as 3 or 0.5, so the layer never comes back. Those four types should restore like booleans, enums and strings do. The stored text must read the same on every machine, whatever its regional settings. Text that does not fit the port's type, or that is not a finite number, should still be skipped without crashing the restore.

TryParseValue decides whether a stored key survives. Its summary lists three accepted kinds: a boolean, an enum by name or numeric text, and a string taken as raw text. Anything else reaches the final return null, and the comment there states the consequence: every other value type drops all its keys, so no layer is added for it. Restore treats null as the only failure signal, so for a numeric port a perfectly good value looks exactly like a corrupt one.

That is a gap rather than a considered refusal of bad data. A number is a natural thing to hold stepwise on a timeline, and its stored text is easy to read back. PatchLoader calls Restore when it loads a patch, so a user who animated a count or a level in steps probably reopens the patch to find that layer missing. Whether the saving side already writes such layers for numeric ports still has to be checked, but the restoring side has to understand them in any case.

Take an int port with the stored text 3. Today the type is neither an enum nor a string, the method returns null and the key is skipped. With the new branch the same text gives a boxed int 3, which passes the value is not null test and goes on to the Set call. A double port with 0.5 goes the same way: null today, a boxed 0.5 afterwards.

I parse each of the four types with its own TryParse. A single conversion through System.Convert would be shorter, but it signals bad text by throwing, and the summary promises that unparsable text skips the key rather than crashing the restore. Reading everything as double and narrowing afterwards would lose precision for large long values and would raise rounding questions for int. Returning a box of exactly the requested type also matters because the value goes through a reflective call, which would probably refuse a double where a float is expected.

Culture is the part that is easy to get wrong. A plain double.TryParse follows the current culture, so on a machine that writes decimals with a comma, 0.5 could be rejected or misread. Patches are presumably exchanged between machines, so I pin the invariant culture for all four types. For float and double I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators, so 1,5 is refused instead of quietly becoming 15.

The integer types stay strict through NumberStyles.Integer. For an int port, 2.5 yields null, and so does 3000000000, which is out of range for int but fine for long. I prefer dropping such a key to rounding or wrapping it, since an invented value would be harder to notice than a missing one. For the floating types, TryParse accepts the text NaN, and on current runtimes it turns an oversized float such as 1e39 into infinity. Neither is a useful value to hold on a port, so an IsFinite check turns both into null.

The numeric work sits in a private helper that TryParseValue calls last, after the enum and string checks, so those types keep their present results. Types outside the four, a decimal port for instance, still end in null and keep losing their keys. The comment about that moves to the end of the helper, where it is true again, and both the TryParseValue summary and the remark in Restore about what gets boxed need to mention numbers.

A test should pin the boxed type as well as the value for each of the four types, and repeat the 0.5 case under a comma-decimal culture. It should also confirm null for 2.5 on int, for NaN and 1e39 on float, and for any text on an unsupported type. One pass through Restore with an int port holding a good key and a bad one would show that the good key survives on its own.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Quadavel.Packages.Vibe.Player.DomainModels.Ports;
 
@@ -31,8 +32,8 @@
         {
             var valueJson = key.ValueJson;
             var value = TryParseValue(valueType, valueJson);
-            // Null is the only failure signal. A parsed bool or enum is boxed, and string text is
-            // returned as-is, so a successful parse is never null.
+            // Null is the only failure signal. A parsed bool, enum or number is boxed, and string
+            // text is returned as-is, so a successful parse is never null.
             if (value is not null)
                 setMethod.Invoke(clip, new object?[]
                 {
@@ -48,9 +49,9 @@
 
     /// <summary>
     /// Parses one stored value: a boolean through bool.TryParse, an enum by name or
-    /// numeric text (case-insensitive), a string as its raw text; anything else, or
-    /// text that does not parse, yields null and the key is skipped rather than
-    /// crashing the restore.
+    /// numeric text (case-insensitive), a string as its raw text, an int, long, float
+    /// or double as culture-independent number text; anything else, or text that does
+    /// not parse, yields null and the key is skipped rather than crashing the restore.
     /// </summary>
     public static object? TryParseValue(System.Type valueType, string valueJson)
     {
@@ -66,6 +67,35 @@
         // The stored text is taken verbatim. No JSON unquoting happens here, so surrounding quotes
         // would stay in the value.
         if (valueType == typeof(string)) return valueJson;
+        return TryParseNumber(valueType, valueJson);
+    }
+
+    /// <summary>
+    /// Parses stored number text into a box of exactly the requested type. The invariant
+    /// culture is used, so a patch reads the same under every regional setting. Text that
+    /// is out of range or has a fraction where a whole number is needed yields null.
+    /// </summary>
+    private static object? TryParseNumber(System.Type valueType, string valueJson)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        if (valueType == typeof(int))
+            return int.TryParse(valueJson, NumberStyles.Integer, culture, out var i)
+                ? i
+                : null;
+        if (valueType == typeof(long))
+            return long.TryParse(valueJson, NumberStyles.Integer, culture, out var l)
+                ? l
+                : null;
+        // TryParse accepts "NaN" and can turn oversized text into infinity. Neither is a usable
+        // port value, so both count as a failed parse.
+        if (valueType == typeof(float))
+            return float.TryParse(valueJson, NumberStyles.Float, culture, out var f) && float.IsFinite(f)
+                ? f
+                : null;
+        if (valueType == typeof(double))
+            return double.TryParse(valueJson, NumberStyles.Float, culture, out var d) && double.IsFinite(d)
+                ? d
+                : null;
         // Every other value type drops all its keys, so no layer is added for it.
         return null;
     }
